The analyser turns one column or one order expression into its object, but a caller holding a whole column list or ORDER BY list must split it first. Let it accept such a list and return every item in written order, leaving the single-item calls unchanged.

ToColumn and ToOrder each take one string, build a MySqlElementParser over Input and Output, and return exactly one IColumn or one Order. Neither does any splitting, so the text of a full select list or ORDER BY clause cannot be handed over as it stands. The select parser shows the consequence: it calls Query.Select, Query.GroupBy and Query.OrderBy with one ToColumn or ToOrder result at a time, so the splitting has to happen before the analyser is reached. Any other parser that holds a list has to do the same or call ToElements, which does split but returns a plain object[].

I add a plural counterpart next to each method. ToColumns and ToOrders run the text through MySqlParser.ReadElements and pass each piece to the existing single-item method, so a piece in a list is parsed by the same code as a piece on its own. Making ToColumn itself accept lists is the obvious alternative, but its return type is a single IColumn and the select parser relies on that. Separate methods with typed arrays keep those calls compiling and behaving as they do now, and spare callers any casting from object.

Take "id, name". Today ToColumn sends the whole string into one element parse and can give back only one IColumn, whatever the parser makes of the comma. With ToColumns, the pieces id and name are parsed separately and the result is an array of two columns, id first. For "id DESC, name", ToOrders should likewise give two Order entries, with the direction staying with id. If ReadElements yields no pieces, the result is an empty array.

All of this rests on ReadElements cutting only at top-level commas and keeping a trailing DESC with its expression. It probably does the former, since function arguments need it, but the latter still has to be checked. Tests should pin down item count and order, a nested call such as "IFNULL(a, b), c" giving two columns, and a mixed-direction order list. One more should confirm that parameters from several pieces all land in the same Output, which follows from each piece going through the single-item methods.

@@ -85,10 +85,35 @@
             return eleParser.ToColumn(sqlString);
         }
 
+        public IColumn[] ToColumns(string sqlString)
+        {
+            var listCol = new List<IColumn>();
+
+            // One column per piece from ReadElements, in the order they are written.
+            foreach (var key in MySqlParser.ReadElements(sqlString))
+            {
+                listCol.Add(ToColumn(key));
+            }
+
+            return listCol.ToArray();
+        }
+
         public Order ToOrder(string sqlString)
         {
             var eleParser = new MySqlElementParser(Input, Output);
             return eleParser.ToOrder(sqlString);
         }
+
+        public Order[] ToOrders(string sqlString)
+        {
+            var listOrder = new List<Order>();
+
+            foreach (var key in MySqlParser.ReadElements(sqlString))
+            {
+                listOrder.Add(ToOrder(key));
+            }
+
+            return listOrder.ToArray();
+        }
     }
 }
